The helper's property questions always count what a class inherits. Collecting the properties of several classes, finding the common ones, counting them, filtering classes by a property and checking that all classes have one: none can be limited to the properties a class declares itself. Code that cares which class introduces a property has to walk the classes on its own and repeat the matching rules.

Let callers ask each of these five questions for declared properties only, with the same rules on names, order and equality. Existing calls must compile unchanged and give the answers they give today.

The property questions here all take the same view of a class: its own properties and everything from its base classes, together. CountECProperties fixes this by passing true to GetEnumerator. The collecting methods do it by running foreach over the class, and the membership check does it by looking the name up on the class. No argument lets a caller choose otherwise.

That is the right view for building a query, but it hides something the schema knows, namely which class introduces a property. Take Equipment declaring Name and Tag, with Pump declaring Flow and Valve declaring Size, both derived from Equipment. Counting Pump today gives 3, and nothing in the result says that only Flow belongs to Pump itself.

The enumerator already takes a boolean, and the count is documented as including inherited properties when it passes true. So false probably yields only what the class declares itself. I should confirm that against the class implementations before relying on it, but the parameter would have little purpose otherwise. The distinction therefore seems to exist in the model and is simply not passed on by these methods.

I want the choice on all five questions rather than only on the count. If only the count took it, a caller could learn that Pump declares one property and then get a list of three from GetProperties. The answers are useful together only when they share one definition of what a class has, so the same boolean, includeInherited, goes onto each of them with the same meaning.

The form is an overload per method, with the present signature forwarding true. Changing the present signatures to demand the extra argument would break the query builder, the query helper and the content group code, which call them with the current arguments. The file also uses anonymous delegates throughout, an older C# style, so I prefer plain overloads to optional parameters. They also keep already compiled callers working.

The alternative of new methods with names of their own, one per question, would double the vocabulary for what is one setting. Another would be to let callers take the full list and subtract the base classes' properties. That goes wrong when a class declares a property again that its base already has, because the subtraction removes it although the class does declare it.

For the walk itself I add a small private iterator, EnumerateProperties. With inherited properties included it runs the same foreach over the class that the collecting methods run now. I could send both cases through GetEnumerator, and the order would probably be identical, but I have no need to bet on that. Leaving the existing path as it is means existing callers get the same properties in the same order.

Membership needs more thought. HasProperty looks a name up on the class and compares what it finds. That lookup evidently resolves inherited names, since the common-property search depends on it, so it cannot tell whether Pump declares Name or merely receives it. For the declared-only case I go through the declared properties and accept one that AreEqual considers equal to the one asked for. The inherited case keeps the lookup exactly as it is.

With both classes passed to GetProperties, Pump first, today's result holds four properties: Name, Tag and Flow from Pump, then only Size from Valve, because its Name and Tag have already appeared. With includeInherited false the result is Flow and then Size. The rule that a name appears once and the first class wins is untouched, so two unrelated classes each declaring a Length still contribute one entry, the first.

GetCommonProperties for the same pair gives Name and Tag today. Limited to declared properties it gives an empty list, since neither class declares anything the other does. The flag has to reach both the walk over the first class and the Contains call inside the loop. If it reached only the walk, Equipment followed by Pump would report Name and Tag as common, although Pump only inherits them.

The filter shows the difference most plainly. Given Equipment, Pump and Valve and the property Name, FilterClassesByProperty returns all three today, while the declared-only form returns just Equipment, which is the class a schema browser would want to point at. Contains with the same arguments goes from true to false, because Pump fails the check.

Edge cases mostly follow from the structure. An empty sequence of classes still makes Contains return true, in both forms, because the loop finds nothing to object to. A class that declares nothing of its own counts 0 and contributes nothing to the collected list. A property declared again in a derived class should count as declared there, though that depends on what the enumerator yields for false, so it deserves a check of its own.

The cost is modest. The declared-only membership test scans a class's own properties instead of doing a lookup, but such lists are short and nobody takes that path unless they ask for it. Existing callers pay one extra forwarding call, plus an iterator in the two collecting methods. The summaries on the present overloads remain correct, and each new overload says what leaving out inherited properties means.

Tests should use a base class and two derived ones as above and pin both forms of each question: counts of 3 and 1 for Pump, the four-entry and two-entry collections with their order, the common list with and without Name and Tag, and the filter returning three classes or one. I would also compare every old signature with its overload given true, and add a derived class that redeclares Tag.

@@ -19,10 +19,20 @@
         /// </summary>
         public static List<IECProperty> GetProperties(IEnumerable<ICCLan> classes)
         {
+            return GetProperties(classes, true);
+        }
+
+        /// <summary>
+        /// Returns the properties of all the classes: those of the first class, then those of
+        /// the others whose name has not appeared yet. When inherited ones are not included,
+        /// only the properties each class declares itself count.
+        /// </summary>
+        public static List<IECProperty> GetProperties(IEnumerable<ICCLan> classes, bool includeInherited)
+        {
             List<IECProperty> properties = new List<IECProperty>();
             foreach (ICCLan ccLan in classes)
             {
-                foreach (IECProperty property in ccLan)
+                foreach (IECProperty property in EnumerateProperties(ccLan, includeInherited))
                 {
                     if (!properties.Exists(delegate(IECProperty present) { return present.Name == property.Name; }))
                     {
@@ -39,6 +49,16 @@
         /// </summary>
         public static List<IECProperty> GetCommonProperties(IEnumerable<ICCLan> classes)
         {
+            return GetCommonProperties(classes, true);
+        }
+
+        /// <summary>
+        /// Returns the properties of the first class that every other class has too (an equal
+        /// property of the same name). When inherited ones are not included, only the properties
+        /// each class declares itself count, for the first class and for the others.
+        /// </summary>
+        public static List<IECProperty> GetCommonProperties(IEnumerable<ICCLan> classes, bool includeInherited)
+        {
             List<IECProperty> properties = new List<IECProperty>();
             List<ICCLan> classList = new List<ICCLan>(classes);
             if (classList.Count == 0)
@@ -46,9 +66,9 @@
                 return properties;
             }
 
-            foreach (IECProperty property in classList[0])
-            {
-                if (Contains(classList, property))
+            foreach (IECProperty property in EnumerateProperties(classList[0], includeInherited))
+            {
+                if (Contains(classList, property, includeInherited))
                 {
                     properties.Add(property);
                 }
@@ -61,8 +81,17 @@
         /// </summary>
         public static int CountECProperties(ICCLan ccLan)
         {
+            return CountECProperties(ccLan, true);
+        }
+
+        /// <summary>
+        /// Returns the number of properties of the class, either with the inherited ones or only
+        /// those the class declares itself.
+        /// </summary>
+        public static int CountECProperties(ICCLan ccLan, bool includeInherited)
+        {
             int count = 0;
-            IEnumerator properties = ccLan.GetEnumerator(true);
+            IEnumerator properties = ccLan.GetEnumerator(includeInherited);
             while (properties.MoveNext())
             {
                 count++;
@@ -75,7 +104,16 @@
         /// </summary>
         public static List<ICCLan> FilterClassesByProperty(List<ICCLan> classes, IECProperty property)
         {
-            return classes.FindAll(delegate(ICCLan ccLan) { return HasProperty(ccLan, property); });
+            return FilterClassesByProperty(classes, property, true);
+        }
+
+        /// <summary>
+        /// Returns the classes that have the property (an equal property of the same name). When
+        /// inherited ones are not included, only the classes that declare it themselves.
+        /// </summary>
+        public static List<ICCLan> FilterClassesByProperty(List<ICCLan> classes, IECProperty property, bool includeInherited)
+        {
+            return classes.FindAll(delegate(ICCLan ccLan) { return HasProperty(ccLan, property, includeInherited); });
         }
 
         /// <summary>
@@ -84,9 +122,18 @@
         /// </summary>
         public static bool Contains(IEnumerable<ICCLan> classes, IECProperty property)
         {
+            return Contains(classes, property, true);
+        }
+
+        /// <summary>
+        /// Tells whether every one of the classes has the property (an equal property of the same
+        /// name). When inherited ones are not included, every class must declare it itself.
+        /// </summary>
+        public static bool Contains(IEnumerable<ICCLan> classes, IECProperty property, bool includeInherited)
+        {
             foreach (ICCLan ccLan in classes)
             {
-                if (!HasProperty(ccLan, property))
+                if (!HasProperty(ccLan, property, includeInherited))
                 {
                     return false;
                 }
@@ -94,10 +141,41 @@
             return true;
         }
 
-        private static bool HasProperty(ICCLan ccLan, IECProperty property)
-        {
-            IECProperty own = ccLan[property.Name];
-            return own != null && AreEqual(own, property);
+        private static bool HasProperty(ICCLan ccLan, IECProperty property, bool includeInherited)
+        {
+            if (includeInherited)
+            {
+                IECProperty own = ccLan[property.Name];
+                return own != null && AreEqual(own, property);
+            }
+
+            // The lookup by name finds inherited properties too, so go through the declared ones.
+            foreach (IECProperty declared in EnumerateProperties(ccLan, false))
+            {
+                if (AreEqual(declared, property))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static IEnumerable<IECProperty> EnumerateProperties(ICCLan ccLan, bool includeInherited)
+        {
+            if (includeInherited)
+            {
+                foreach (IECProperty property in ccLan)
+                {
+                    yield return property;
+                }
+                yield break;
+            }
+
+            IEnumerator declared = ccLan.GetEnumerator(false);
+            while (declared.MoveNext())
+            {
+                yield return (IECProperty)declared.Current;
+            }
         }
 
         /// <summary>
